Drawing one map sheet works out where terrain points land on paper inside the sheet routine, then hands that knowledge on in pieces. Object drawing gets a conversion function and a separate angle, the grid gets four loose corners plus a window and computes the rotation again, and the window corners are derived twice. Point lists are also converted with the same nested expression in several spots. Please keep the sheet's placement in one place that every drawing step uses. Printed output, in both SVG and PDF, must stay exactly as it is.

A sheet's placement on the terrain is one fact made of a few numbers: the map window in millimetres, its centre, the terrain point under that centre, metres per millimetre, and the rotation. Today `RysujArkusz` holds these as a row of locals and wraps them in two local functions, `Na` and `WTeren`. That is fine within the method, but the drawing helpers are separate static methods and cannot reach those locals, so each receives whatever fragment it happened to need.

The fragments do not match each other. `RysujObiekt` takes `na` as a delegate and `th` as a separate double, although both come from the same rotation. `RysujFigure` takes only the delegate. `Siatka` takes the delegate, four corners named `a` to `d`, the window tuple and the options, and then computes `o.ObrotStopni * Math.PI / 180` a second time to get the directions of the cross arms.

The risk is in that last part. The grid crosses are correct only when the angle inside `Siatka` equals the angle baked into `na`. Nothing ties them together except two copies of one expression. If someone changes how rotation is read in the sheet method, the cross centres move with the map while the arms keep the old direction. The same goes for a symbol whose `th` is passed beside an unrelated delegate.

The corners show a milder version of this. `RysujArkusz` converts all four window corners for the grid call, and then converts the same four again, in a different order, for the `Strona` it returns. The grid only takes minima and maxima over them, so the order is irrelevant there. For the returned page the order should be kept: lower left, upper left, upper right, lower right, because the PDF side builds its georeferenced viewport from that page and probably depends on it.

I put the placement into one private nested class, `OdwzorowanieArkusza`, built from the options and the centre point. It exposes the window as `Okno`, the angle as `ObrotRad`, the corners as `RogiTerenu`, and the conversion as `Na`. `WTeren` becomes private to it, because the only remaining need for the reverse direction is to compute the corners. The helpers then take this one object in place of their assorted pieces.

The second repetition is the conversion of whole point lists. The mask, the surface rings, the line parts and the working-layer figures all spell out a select inside a select with two `ToList` calls, and the strike-through segments build small lists by hand for the same purpose. A method `Czesci` on the new class does this once. It accepts any sequence of point sequences, so the callers keep their own filters: more than one point for rings and lines from the GML objects, at least one for working figures.

I considered keeping the delegate and merely passing `th` to `Siatka` as well. That would remove the repeated expression, but the grid's argument list would get longer and the angle could still be paired with the wrong delegate. Turning the helpers into local functions of `RysujArkusz` would let them share the locals directly, yet it would make an already long method much longer. A small object carrying the numbers together is the more direct answer.

A class suits this better than a struct, since it is created once per sheet and passed to every object drawn, and it computes the corners in its constructor. That order matters: `WTeren` reads the centre, the scale and the sine and cosine, so `RogiTerenu` has to be assigned after all of them. I keep it as the last statement. The corner array is shared between the grid and the returned page, but `Siatka` only reads it.

The arithmetic has to stay identical, not merely equivalent. I carry over the same expressions with the same grouping, including `Math.Max(1, o.Skala) / 1000.0`, so no rounding can differ. With a 210 by 297 sheet, 10 mm margins, scale 500, no rotation and the centre at X 1000, Y 2000, the window centre is (105, 148.5) and a millimetre is 0.5 m. The point X 1010, Y 2020 gives `dx` 40 and `dy` -20 and lands at (145, 128.5) both under the present lines and under the new ones.

With the same sheet rotated by 90 degrees the cosine is practically zero and the sine is one, so the point lands at about (85, 108.5), again the same in both forms. An object symbol there gets its angle from `odw.ObrotRad`, plus any correction stored in `Redakcja`, and that sum is negated when it is passed to `Znak`, exactly as now. In the sheet method I keep a local `th` read from the same property, so the formula that offsets descriptions stays as it stands.

For the grid on the unrotated sheet, the corners span X from 930.75 to 1069.25 and Y from 1952.5 to 2047.5, and the step is 50 m. The loops visit X 950, 1000 and 1050 with Y 2000 only, which puts crosses at x 105 and y 248.5, 148.5 and 48.5 on paper. All three lie inside the window, so six arm segments result. The new version takes the same extremes from `RogiTerenu` and the same limits from `Okno`, and yields the same six.

A scale of zero or below still needs its guard. The mapping clamps it to 1 in its constructor, and `Siatka` keeps its own clamp for the step, because that step is measured in terrain metres and comes straight from the option. I leave it there instead of exposing the metres-per-millimetre value for a single use. Empty inputs behave as they do today: a figure with no usable parts still returns early, and surfaces or lines with none still add nothing.

Nothing a caller touches changes shape. The PDF renderer calls `Rysuj`, reads `Strona` and its elements, and uses `Znak`; none of those signatures move, and the window tuple in `Strona` keeps its type and its values. The methods whose parameters change are all private. The new class is private too, so it adds nothing to the surface that the rest of the program could come to rely on.

The existing print tests should pass untouched, and that is the main check. Beyond them, the most useful case to pin down is a rotated sheet with the grid switched on: the crosses should sit on round terrain coordinates and their arms should be turned by the same angle as a line drawn due east. A second case could compare the page corners with hand-computed terrain points, for instance X 930.75, Y 1952.5 for the lower left corner of the sheet above, which would also hold the corner order fixed.

@@ -152,35 +152,72 @@
         return srodki.Select((s, i) => RysujArkusz(lista, o, s, i, srodki.Count)).ToList();
     }
 
+    /// <summary>Położenie arkusza w terenie: okno mapy na kartce i przeliczanie punktów między terenem a kartką
+    /// w skali i obrocie wydruku.</summary>
+    private sealed class OdwzorowanieArkusza
+    {
+        private readonly Wspolrzedna _srodek;
+        private readonly double _cx, _cy, _m, _cos, _sin;
+
+        public OdwzorowanieArkusza(OpcjeWydruku o, Wspolrzedna srodek)
+        {
+            double x0 = o.MarginesLewyMm, y0 = o.MarginesGornyMm;
+            double x1 = o.SzerokoscMm - o.MarginesPrawyMm, y1 = o.WysokoscMm - o.MarginesDolnyMm;
+            Okno = (x0, y0, x1, y1);
+            ObrotRad = o.ObrotStopni * Math.PI / 180;
+            _srodek = srodek;
+            _cx = (x0 + x1) / 2;
+            _cy = (y0 + y1) / 2;
+            _m = Math.Max(1, o.Skala) / 1000.0;   // metrów terenu na mm
+            _cos = Math.Cos(ObrotRad);
+            _sin = Math.Sin(ObrotRad);
+            RogiTerenu = [WTeren(x0, y1), WTeren(x0, y0), WTeren(x1, y0), WTeren(x1, y1)];
+        }
+
+        /// <summary>Okno mapy w mm kartki.</summary>
+        public (double X0, double Y0, double X1, double Y1) Okno { get; }
+        /// <summary>Obrót mapy w radianach (przeciwnie do ruchu wskazówek zegara).</summary>
+        public double ObrotRad { get; }
+        /// <summary>Rogi okna w terenie: lewy dolny, lewy górny, prawy górny, prawy dolny.</summary>
+        public Wspolrzedna[] RogiTerenu { get; }
+
+        /// <summary>Punkt terenu na kartce (mm).</summary>
+        public (double X, double Y) Na(Wspolrzedna p)
+        {
+            double dx = (p.Y - _srodek.Y) / _m, dy = -(p.X - _srodek.X) / _m;
+            return (_cx + _cos * dx + _sin * dy, _cy - _sin * dx + _cos * dy);
+        }
+
+        /// <summary>Łamane albo pierścienie z terenu przeniesione na kartkę (mm).</summary>
+        public List<List<(double X, double Y)>> Czesci(IEnumerable<IEnumerable<Wspolrzedna>> czesci) =>
+            czesci.Select(c => c.Select(Na).ToList()).ToList();
+
+        private Wspolrzedna WTeren(double x, double y)
+        {
+            double ex = x - _cx, ey = y - _cy, dx = _cos * ex - _sin * ey, dy = _sin * ex + _cos * ey;
+            return new Wspolrzedna(_srodek.X - dy * _m, _srodek.Y + dx * _m);
+        }
+    }
+
     private static Strona RysujArkusz(IReadOnlyList<ObiektGml> obiekty, OpcjeWydruku o, Wspolrzedna srodek, int nr, int stron)
     {
         double W = o.SzerokoscMm, H = o.WysokoscMm;
-        double x0 = o.MarginesLewyMm, y0 = o.MarginesGornyMm, x1 = W - o.MarginesPrawyMm, y1 = H - o.MarginesDolnyMm;
-        double cx = (x0 + x1) / 2, cy = (y0 + y1) / 2, m = Math.Max(1, o.Skala) / 1000.0;   // metrów terenu na mm
-        double th = o.ObrotStopni * Math.PI / 180, cos = Math.Cos(th), sin = Math.Sin(th);
-        (double X, double Y) Na(Wspolrzedna p)
-        {
-            double dx = (p.Y - srodek.Y) / m, dy = -(p.X - srodek.X) / m;
-            return (cx + cos * dx + sin * dy, cy - sin * dx + cos * dy);
-        }
-        Wspolrzedna WTeren(double x, double y)
-        {
-            double ex = x - cx, ey = y - cy, dx = cos * ex - sin * ey, dy = sin * ex + cos * ey;
-            return new Wspolrzedna(srodek.X - dy * m, srodek.Y + dx * m);
-        }
+        var odw = new OdwzorowanieArkusza(o, srodek);
+        var (x0, y0, x1, y1) = odw.Okno;
+        double th = odw.ObrotRad;
         var el = new List<Element>();
         List<List<(double, double)>> Prostokat(double a, double b, double c, double d) => [[(a, b), (c, b), (c, d), (a, d)]];
         if (!o.BezTla) el.Add(new Sciezka(Prostokat(0, 0, W, H), true, Bialy, null, 0));
 
         // treść w oknie mapy (i w wycinku)
         el.Add(new Przyciecie(Prostokat(x0, y0, x1, y1)));
-        if (o.Maska is { Count: > 0 } maska) el.Add(new Przyciecie(maska.Select(r => r.Select(Na).ToList()).ToList()));
+        if (o.Maska is { Count: > 0 } maska) el.Add(new Przyciecie(odw.Czesci(maska)));
         void Rastry(IReadOnlyList<ArkuszPodkladu>? rastry, double krycie)
         {
             foreach (var r in rastry ?? [])
             {
                 var z = r.Zakres;
-                el.Add(new Obraz(r.Bajty, Na(new(z.MaxX, z.MinY)), Na(new(z.MaxX, z.MaxY)), Na(new(z.MinX, z.MinY)), krycie));
+                el.Add(new Obraz(r.Bajty, odw.Na(new(z.MaxX, z.MinY)), odw.Na(new(z.MaxX, z.MaxY)), odw.Na(new(z.MinX, z.MinY)), krycie));
             }
         }
         Rastry(o.Podklady, Math.Clamp(o.KryciePodkladu, 0, 1));
@@ -190,23 +227,23 @@
         foreach (var z in o.Referencyjne ?? [])
             if (z.Widoczny)
                 foreach (var ob in z.Obiekty)
-                    RysujObiekt(el, o, ob, Na, th, (z.Kolor ?? 0xFF808080) & 0x00FFFFFF | (uint)Math.Round(Math.Clamp(z.Krycie, 0, 1) * 255) << 24);
+                    RysujObiekt(el, o, ob, odw, (z.Kolor ?? 0xFF808080) & 0x00FFFFFF | (uint)Math.Round(Math.Clamp(z.Krycie, 0, 1) * 255) << 24);
         foreach (var ob in obiekty)
             if (pominiete?.Contains(ob.GmlId) != true && (o.Przewody || !ob.NazwaKlasy.StartsWith("GES_Przewod", StringComparison.Ordinal)))
-                RysujObiekt(el, o, ob, Na, th, null);
+                RysujObiekt(el, o, ob, odw, null);
         foreach (var w in o.DaneWlasne ?? [])
             if (w.Widoczna)
-                foreach (var wf in w.Featury) RysujFigure(el, w.Styl, wf, Na);
+                foreach (var wf in w.Featury) RysujFigure(el, w.Styl, wf, odw);
         foreach (var op in o.Opisy ?? [])
         {
-            var (x, y) = Na(op.Punkt);
+            var (x, y) = odw.Na(op.Punkt);
             double kat = op.KatRad + th, h = op.WysokoscMm;       // linia bazowa pół wysokości pisma pod punktem
             el.Add(new Napis(op.Tekst, x + Math.Sin(kat) * h / 2, y + Math.Cos(kat) * h / 2, h / 0.716 * StronaPdf.PunktyNaMm,
                 Helvetica, Czarny, 1, kat));
         }
         if (o.Przekreslenia is { Count: > 0 } prz)
-            el.Add(new Sciezka(prz.Select(s => new List<(double, double)> { Na(s.S1), Na(s.S2) }).ToList(), false, null, o.KolorPrzekreslenia, 0.25));
-        if (o.SiatkaKwadratow) Siatka(el, o, Na, WTeren(x0, y0), WTeren(x1, y0), WTeren(x1, y1), WTeren(x0, y1), (x0, y0, x1, y1));
+            el.Add(new Sciezka(odw.Czesci(prz.Select(s => new[] { s.S1, s.S2 })), false, null, o.KolorPrzekreslenia, 0.25));
+        if (o.SiatkaKwadratow) Siatka(el, o, odw);
         if (o.Maska is { Count: > 0 }) el.Add(new KoniecPrzyciecia());
         el.Add(new KoniecPrzyciecia());
 
@@ -242,13 +279,12 @@
         foreach (var n in o.NapisyWzorca ?? [])
             foreach (var (w, i) in Wiersze(n.Tekst).Select((w, i) => (w, i)))
                 el.Add(new Napis(w, n.XMm, n.YMm + i * n.RozmiarPt * 1.2 / StronaPdf.PunktyNaMm, n.RozmiarPt, pismo, n.Kolor));
-        return new Strona(W, H, el, (x0, y0, x1, y1), [WTeren(x0, y1), WTeren(x0, y0), WTeren(x1, y0), WTeren(x1, y1)]);
+        return new Strona(W, H, el, odw.Okno, odw.RogiTerenu);
     }
 
     /// <summary>Obiekt GML w kolorze i grubości z katalogu mapy (albo w <paramref name="kolor"/> — zestaw referencyjny);
     /// punkt — znakiem umownym z wiązania klasy, a bez znaku kółkiem.</summary>
-    private static void RysujObiekt(List<Element> el, OpcjeWydruku o, ObiektGml ob, Func<Wspolrzedna, (double X, double Y)> na,
-        double th, uint? kolor)
+    private static void RysujObiekt(List<Element> el, OpcjeWydruku o, ObiektGml ob, OdwzorowanieArkusza odw, uint? kolor)
     {
         var pr = BudowniczyOpisow.Dopasuj(o.Katalog, ob)?.Prezentacja;
         uint k = kolor ?? BlokNaWydruku.KolorObiektu(ob) ?? pr?.KolorArgb(Czarny) ?? Czarny;
@@ -256,22 +292,22 @@
         switch (ParserGeometrii.Rodzaj(ob.Element))
         {
             case RodzajGeom.Powierzchniowy:
-                var pierscienie = ParserGeometrii.Pierscienie(ob.Element).Where(r => r.Count > 1).Select(r => r.Select(na).ToList()).ToList();
+                var pierscienie = odw.Czesci(ParserGeometrii.Pierscienie(ob.Element).Where(r => r.Count > 1));
                 if (pierscienie.Count > 0) el.Add(new Sciezka(pierscienie, true, null, k, gr));
                 break;
             case RodzajGeom.Liniowy:
-                var linie = ParserGeometrii.CzesciGeometrii(ob.Element).Where(c => c.Punkty.Count > 1)
-                    .Select(c => c.Punkty.Select(p => na(p.Wsp)).ToList()).ToList();
+                var linie = odw.Czesci(ParserGeometrii.CzesciGeometrii(ob.Element).Where(c => c.Punkty.Count > 1)
+                    .Select(c => c.Punkty.Select(p => p.Wsp)));
                 if (linie.Count > 0) el.Add(new Sciezka(linie, false, null, k, gr));
                 break;
             default:
                 var kod = o.Wiazania?.ZnakDla(ob.Baza, ob.NazwaKlasy, f => f.Pasuje(ob.Atrybut));
                 var znak = kod is null ? null : (o.Znaki ?? BibliotekaZnakow.Wbudowana).Znak(kod);
-                double obrot = th + (o.Redakcja?.GetValueOrDefault(ob.GmlId) ?? 0);
+                double obrot = odw.ObrotRad + (o.Redakcja?.GetValueOrDefault(ob.GmlId) ?? 0);
                 foreach (var c in ParserGeometrii.CzesciGeometrii(ob.Element))
                     foreach (var p in c.Punkty)
                     {
-                        var (x, y) = na(p.Wsp);
+                        var (x, y) = odw.Na(p.Wsp);
                         if (znak != null) Znak(el, znak, x, y, pr?.RozmiarMm ?? o.RozmiarZnakuMm, -obrot, 1, k);
                         else el.Add(new Kolo(x, y, 0.35, k, null, 0));
                     }
@@ -280,10 +316,10 @@
     }
 
     /// <summary>Figura warstwy roboczej w stylu warstwy (grubości ekranowe w pikselach — 0,25 mm na piksel).</summary>
-    private static void RysujFigure(List<Element> el, Styl styl, WorkFeature f, Func<Wspolrzedna, (double X, double Y)> na)
-    {
-        foreach (var s in f.Skladowe ?? []) RysujFigure(el, styl, s, na);
-        var czesci = f.Pierscienie.Where(r => r.Count > 0).Select(r => r.Select(na).ToList()).ToList();
+    private static void RysujFigure(List<Element> el, Styl styl, WorkFeature f, OdwzorowanieArkusza odw)
+    {
+        foreach (var s in f.Skladowe ?? []) RysujFigure(el, styl, s, odw);
+        var czesci = odw.Czesci(f.Pierscienie.Where(r => r.Count > 0));
         if (czesci.Count == 0) return;
         var wymuszony = BlokNaWydruku.KolorFigury(f);
         if (f.TypPunktowy)
@@ -299,18 +335,18 @@
     }
 
     /// <summary>Krzyże siatki kwadratów co 10 cm kartki (co skala/10 m terenu), ramiona po 2 mm.</summary>
-    private static void Siatka(List<Element> el, OpcjeWydruku o, Func<Wspolrzedna, (double X, double Y)> na,
-        Wspolrzedna a, Wspolrzedna b, Wspolrzedna c, Wspolrzedna d, (double X0, double Y0, double X1, double Y1) okno)
+    private static void Siatka(List<Element> el, OpcjeWydruku o, OdwzorowanieArkusza odw)
     {
         double krok = Math.Max(1, o.Skala) / 10.0;
-        var rogi = new[] { a, b, c, d };
+        var okno = odw.Okno;
+        var rogi = odw.RogiTerenu;
         double minX = rogi.Min(p => p.X), maxX = rogi.Max(p => p.X), minY = rogi.Min(p => p.Y), maxY = rogi.Max(p => p.Y);
         var krzyze = new List<List<(double, double)>>();
-        double th = o.ObrotStopni * Math.PI / 180, ux = Math.Cos(th) * 2, uy = -Math.Sin(th) * 2;   // ramię wschodnie, 2 mm
+        double ux = Math.Cos(odw.ObrotRad) * 2, uy = -Math.Sin(odw.ObrotRad) * 2;   // ramię wschodnie, 2 mm
         for (double x = Math.Ceiling(minX / krok) * krok; x <= maxX; x += krok)
             for (double y = Math.Ceiling(minY / krok) * krok; y <= maxY; y += krok)
             {
-                var (px, py) = na(new Wspolrzedna(x, y));
+                var (px, py) = odw.Na(new Wspolrzedna(x, y));
                 if (px < okno.X0 || px > okno.X1 || py < okno.Y0 || py > okno.Y1) continue;
                 krzyze.Add([(px - ux, py - uy), (px + ux, py + uy)]);
                 krzyze.Add([(px + uy, py - ux), (px - uy, py + ux)]);
